When I open the options screen from the pause menu and then back out of it, the highlight jumps back to "resume" instead of staying on "options". If I press activate straight away, expecting the options row, the game resumes and the pause menu closes. The highlight should start on the first row only when the pause menu is opened fresh. When the menu comes back from the options screen, "options" should still be selected. This matters most with a controller, because there the highlight is the only cue to what activate will do.

The pause menu keeps its selection in _currentItem. OnEnable sets it to 0 on every activation, and Start sets it to 0 once as well. Moving into the options screen goes through ShowOptions, which activates OptionsScreen and then calls gameObject.SetActive(false) on the menu's own object. When the options screen hands control back, it probably does so by reactivating this object. That fires OnEnable again, and the selection is wiped.

Here is one sequence. The rows are "resume" at 0, "options" at 1 and "save and exit" at 2. I press Down once, so _currentItem becomes 1. I press Activate, Input_Activate finds "options" and calls ShowOptions, and the options screen appears. When I leave the options screen, OnEnable runs and _currentItem becomes 0. Pressing Activate now reads "resume" and calls GameState.ToggleInGameMenu, which closes the menu I was using. After the fix, the same sequence leaves _currentItem at 1 on return, and Activate opens the options screen again.

The cause is that OnEnable cannot tell a fresh opening from a return, because the swap of active objects is the only way this menu hands control to another screen. Only the menu itself knows when it hides for that reason, so the information has to be recorded at that point. I plan to add a private bool that ShowOptions sets just before it activates the options screen. OnEnable then checks it. If the bool is set, OnEnable clears it and leaves _currentItem alone. Otherwise it resets to 0 as before. ShowOptions sets the flag before either SetActive call, so nothing that runs during the swap sees a half-updated state.

I also considered remembering the highlighted index when the menu is disabled and restoring it on enable. That has the same reach as the flag and stores more than it needs. The only row that leads away and back is "options", and _currentItem is not touched while the object is inactive. The value is therefore already correct, and OnEnable only needs to know not to overwrite it. A second option was to make the options screen reset or restore the highlight. That would push this menu's own state into another class, when the fix belongs with the code that causes the reset.

Every other route into OnEnable behaves exactly as today. Resume and Back go through GameState.ToggleInGameMenu, and "save and exit" leaves the game. None of them set the flag, so the next opening still starts at the top. The first activation of the menu also behaves as before. The flag starts false, and Start still sets _currentItem to 0 afterwards.

One edge case needs checking against the options screen. If that screen can close the whole pause menu directly instead of handing back to it, the flag would stay raised until the menu is next opened. That opening would then keep "options" highlighted instead of starting on "resume". The flag is consumed on the first enable after it is set, so this could happen at most once. It is still worth confirming that the options screen always returns by reactivating this object, which is probably the case given how ShowOptions swaps the two objects.

The header comment currently says that OnEnable moves the highlight back to the first row every time the menu opens. That will no longer be true, so I will reword it to describe the exception for coming back from options. The comment in ShowOptions gains a line explaining why the flag is raised there. Nothing that callers rely on changes. OptionsScreen keeps its name and type, so assigning it from scene setup still works. The Input_ methods keep their names for the messages MenuInputController sends.

A test should open the menu, press Down once, activate "options", and re-enable the menu object the way the options screen does. It should then assert that _currentItem is still 1. A second case should close the menu through Input_Back, reopen it, and assert that the highlight is back at 0. A third should go to options, come back, close with Back, reopen, and check that the highlight starts at 0 again, which confirms the flag does not outlive the return it was meant for.

@@ -2,7 +2,8 @@
  * Runs the pause menu: a centred box with resume, options and save-and-exit rows, driven by Input_
  * messages with the names MenuInputController sends. Start sizes the box from the row count and
  * stacks the rows inside it. OnEnable moves the highlight back to the first row each time the menu
- * opens, and Input_Activate acts on the highlighted row's text.
+ * opens fresh, but keeps it on "options" when the menu comes back from the options screen, and
+ * Input_Activate acts on the highlighted row's text.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	string[] _menuItems = new string[] {"resume", "options", "save and exit"};
 
 	int _currentItem;
+
+	// Raised by ShowOptions just before the menu hides itself, so the next OnEnable knows it is a
+	// return from the options screen rather than a fresh opening of the menu.
+	bool _returningFromOptions;
 	#endregion
 	
 	#region Properties
@@ -61,6 +66,14 @@
 
 	void OnEnable()
 	{
+		// Coming back from the options screen keeps the highlight where it was, so an immediate
+		// Activate does not resume the game by accident; any other opening starts at the top.
+		if(_returningFromOptions)
+		{
+			_returningFromOptions = false;
+			return;
+		}
+
 		_currentItem = 0;
 	}
 
@@ -148,7 +161,9 @@
 	
 	void ShowOptions()
 	{
-		// Hands control to the options screen by swapping which object is active.
+		// Hands control to the options screen by swapping which object is active. The flag is
+		// raised first so that the OnEnable on the way back leaves _currentItem on "options".
+		_returningFromOptions = true;
 		OptionsScreen.SetActive(true);
 
 		gameObject.SetActive(false);
